The left and right mark bars both let the user drag a mark, and what a drag does should not depend on which bar it started on. Today the two drag handlers each hold their own full copy of that logic. Inside each copy, the locked and unlocked branches also repeat the same delta recalculation. A future fix to one bar's drag, or to one branch, can easily miss the others. The drag handling should live in one place that both bars share. Every visible effect must stay exactly as it is now, including the order of the steps and when undo is disabled.

The two drag handlers, m_cPwLeftMarkBarCtrl_MarkDrag and m_cPwRightMarkBarCtrl_MarkDrag, have identical bodies. Each one makes the dragged mark the active cursor with SetActiveCursor(e.ID). Each then checks m_cLockDeltaTimeCheckBox. If it is checked, the handler calls LockCursors(e.ID), converts e.MarkValue with System.Convert.ToInt64 and calls CalculateCursorDeltaTime. If it is not checked, the handler does the same conversion and the same CalculateCursorDeltaTime call without LockCursors. After the branch, each handler calls Invalidate(), fires FireLockingWindowItemChangedEvent(e.ID), and disables undo only when the dragged ID is neither Cursor1 nor Cursor2. The right-bar copy has a comment that admits it is "Same as the left-bar drag".

There are two layers of duplication here. The first is between the two bars: about twenty lines copied verbatim, with the comments kept only on the left copy. The second sits inside each copy: the two branches of the lock check differ only by the LockCursors call. The markValue declaration and the CalculateCursorDeltaTime call appear twice in each handler, so the same two statements occur four times across the region. If someone changes how the delta is recalculated after a drag, they have to find and change four call sites and keep them in step.

I want one private method that takes the MarkEventHandlerArgs and does everything a drag does. Both bar handlers then only forward their event arguments to it. Inside that method, the lock check shrinks to an if with no else that calls LockCursors. The conversion and the CalculateCursorDeltaTime call follow once, unconditionally. This keeps the exact order of the current code. In the locked case LockCursors still runs before the delta is recalculated. In the unlocked case the recalculation still comes straight after SetActiveCursor.

I pass the whole MarkEventHandlerArgs rather than an ID and a value. The current code passes e.MarkValue straight into Convert.ToInt64, and the same value is assigned directly to the ulong DataStart in the mark bar click handler. Passing the args object keeps the conversion call identical to today, so I don't have to commit to a declared type for MarkValue in a new signature. Only ID and MarkValue are read from it, as before.

I considered a simpler option: have the right handler call the left handler directly, since the code already notes that the right bar's drag reads and writes cursor positions through the left mark bar. That would remove the cross-bar copy. But it would leave an event handler named after the left bar doing work for the right bar, and it would not touch the duplicated branch inside. A neutral shared method, named after what it does rather than after a control, reads better from both handlers. I'll keep the short comment on the right handler so the reason for sharing stays visible, reworded so it is still true.

I also looked at the other left/right pairs in the region: the MarkSelect handlers and the DoubleClick handlers. They are already two calls each, and folding them into helpers would shift lines around without making them simpler. So this change is limited to the drag path, where the duplication is large enough to matter.

The comments that now sit in the left handler move into the shared method and get reworded where needed. The existing comment says "then the delta is recalculated for the dragged mark" only in the context of the lock branch. After restructuring, the recalculation clearly happens in both cases, so the comment says so. The remarks about the OverflowException from Convert.ToInt64, about the fired event naming the dragged mark rather than the partner, and about undo being disabled only for non-cursor marks all stay true and move unchanged.

Here is one concrete walk-through. Say the lock box is checked and the user drags Cursor1 on the right bar to packet 40. Today the right handler sets the active cursor to Cursor1 and calls LockCursors(Cursor1). It then builds markValue 40 and calls CalculateCursorDeltaTime(Cursor1, ref markValue), invalidates the form and fires the locking-window event for Cursor1. It leaves undo alone, because the ID is a cursor. Under the new code the right handler forwards to the shared method, which performs exactly those calls in exactly that order with the same values.

Now a second case: the lock box is unchecked and a plain user mark is dragged on the left bar to packet 7. Today this sets the active cursor to that mark's ID and recalculates with markValue 7. It then invalidates, fires the event for that mark's ID and calls DisableUndoMenu, because the ID matches neither cursor. The shared method skips LockCursors because the box is unchecked, then does the identical remaining steps, ending with DisableUndoMenu.

Edge cases stay put. A MarkValue above long.MaxValue makes Convert.ToInt64 throw in the same spot: after SetActiveCursor and, when locked, after LockCursors. So the partial effects before an exception match today's. A non-cursor mark dragged while lock is checked still reaches LockCursors as before; that method probably ignores IDs that are neither cursor. Invalidate() still refers to the form, because the helper is a member of the same partial class. The fired event still carries the dragged mark's ID, not the partner's.

Nothing outside these handlers needs to change. The handlers keep their names and signatures, so the event wiring, which is probably in the designer part of this partial class, still finds them. No caller elsewhere in the program calls the drag handlers directly. Public members such as Cursor1Position and LockDeltaSettings are untouched.

A test should pin down three things. First, dragging from the left bar and from the right bar produces the same sequence of effects for the same mark and value. Second, with lock checked, LockCursors runs before CalculateCursorDeltaTime. Third, DisableUndoMenu is reached for a non-cursor mark and skipped for Cursor1 and Cursor2, for both bars and both lock states. An extra case with a value just above long.MaxValue should confirm that the OverflowException still surfaces from both handlers.

@@ -823,34 +823,39 @@
 			m_cPwLeftMarkBarCtrl.UpdateMarkPositions();
 		}
 
+		/// <summary>
+		/// Drag handling shared by the left and right mark bars; cursor positions are read and
+		/// written through the left mark bar whichever bar raised the drag.
+		/// </summary>
+		/// <param name="p_e"></param>
+		private void HandleMarkDrag(MarkEventHandlerArgs p_e)
+		{
+			this.SetActiveCursor(p_e.ID);
+			// With lock set, the partner cursor is moved first to preserve m_nDeltatime. The
+			// delta is then recalculated for the dragged mark whether or not lock is set.
+			// Convert.ToInt64 throws OverflowException for a mark value above long.MaxValue.
+			if (m_cLockDeltaTimeCheckBox.Checked)
+			{
+				this.LockCursors(p_e.ID);
+			}
+			long markValue = System.Convert.ToInt64(p_e.MarkValue);
+			this.CalculateCursorDeltaTime(p_e.ID, ref markValue);
+
+			Invalidate();
+
+			// The event names the dragged mark, not the partner moved by LockCursors.
+			FireLockingWindowItemChangedEvent(p_e.ID);
+
+			// Undo is disabled only when a non-cursor mark is dragged.
+			if(p_e.ID != m_objPwMarkManager.Cursor1 && p_e.ID != m_objPwMarkManager.Cursor2)
+			{
+				DisableUndoMenu();
+			}
+		}
+
 		private void m_cPwLeftMarkBarCtrl_MarkDrag(object sender, MarkEventHandlerArgs e)
 		{
-			this.SetActiveCursor(e.ID);
-			// With lock set, the partner cursor is moved first to preserve m_nDeltatime, then the
-			// delta is recalculated for the dragged mark. Convert.ToInt64 throws OverflowException
-			// for a mark value above long.MaxValue.
-			if (m_cLockDeltaTimeCheckBox.Checked)
-			{
-				this.LockCursors(e.ID);
-				long markValue = System.Convert.ToInt64(e.MarkValue);
-				this.CalculateCursorDeltaTime(e.ID, ref markValue);
-			}
-			else
-			{
-				long markValue = System.Convert.ToInt64(e.MarkValue);
-				this.CalculateCursorDeltaTime(e.ID, ref markValue);
-			}
-            
-			Invalidate();
-
-			// The event names the dragged mark, not the partner moved by LockCursors.
-			FireLockingWindowItemChangedEvent(e.ID);
-
-			// Undo is disabled only when a non-cursor mark is dragged.
-			if(e.ID != m_objPwMarkManager.Cursor1 && e.ID != m_objPwMarkManager.Cursor2)
-			{
-				DisableUndoMenu();
-			}
+			this.HandleMarkDrag(e);
 		}
 
 		private void m_cPwLeftMarkBarCtrl_OnUpdateDisplayCtrl(object sender, System.EventArgs e)
@@ -866,28 +871,9 @@
 		/// <param name="e"></param>
 		private void m_cPwRightMarkBarCtrl_MarkDrag(object sender, MarkEventHandlerArgs e)
 		{
-			// Same as the left-bar drag; cursor positions are still read and written through the
-			// left mark bar.
-			this.SetActiveCursor(e.ID);
-			if (m_cLockDeltaTimeCheckBox.Checked)
-			{
-				this.LockCursors(e.ID);
-				long markValue = System.Convert.ToInt64(e.MarkValue);
-				this.CalculateCursorDeltaTime(e.ID, ref markValue);
-			}
-			else
-			{
-				long markValue = System.Convert.ToInt64(e.MarkValue);
-				this.CalculateCursorDeltaTime(e.ID, ref markValue);
-			}
-			Invalidate();
-
-			FireLockingWindowItemChangedEvent(e.ID);
-
-			if(e.ID != m_objPwMarkManager.Cursor1 && e.ID != m_objPwMarkManager.Cursor2)
-			{
-				DisableUndoMenu();
-			}
+			// Shares the left-bar drag handling; cursor positions are still read and written
+			// through the left mark bar.
+			this.HandleMarkDrag(e);
 		}
 
 		private void m_cPwRightMarkBarCtrl_OnUpdateDisplayCtrl(object sender, System.EventArgs e)
